On the service history details screen, tapping the small close icon on a line item deletes that item on the server straight away. There is no question first and no way to undo. The screen then reloads, and the item is gone for good. A stray tap on a crowded table is enough to lose a record.

Before anything is sent, the user should be asked to confirm and shown which item is about to be removed. Cancelling, pressing Back or tapping outside the prompt must leave both the row and the server record untouched.

The delete path is short. Each row whose Chassis is null or empty gets an ImageButton as a third cell, and its Click handler is an async lambda. That handler shows a non-cancelable ProgressDialog and awaits PostDeleteMyService(Id), which posts DeleteMyService with the row's Id. It then toasts the reply and replaces the fragment with a fresh ServiceHistDetails for the same RO number. Nothing sits between the tap and the POST. The icon is small, it sits at the end of a table row, and the text cells beside it carry 25 pixels of padding on every side, so a mistaken tap is easy. The server delete cannot be taken back from the app.

The gap is a missing decision point, not a broken request. The network method itself is fine and should stay a plain network call. I want one question, asked on the UI thread and awaited, at the very top of the click handler. If the answer is no, the handler returns before the progress dialog is even created.

I could put the confirmation inside PostDeleteMyService, but that mixes UI into a method whose only job is the HTTP round trip. I could also wire the dialog's positive button to a separate method that does the rest of the work. That would split the current try/catch in two, and the handler's captured locals would need to reach that method. A small helper that returns a Task<bool>, backed by a TaskCompletionSource, keeps the handler linear. The handler awaits the answer, bails out on false, and otherwise runs exactly the code it runs today, inside the same try/catch. The await sits in a click handler on the UI thread, so the continuation comes back on the UI thread as it does now after PostDeleteMyService.

I also considered an undo option shown after the delete, instead of asking first. That would mean holding the POST back for a few seconds, and the handler immediately rebuilds the screen, which re-runs the sync. The request would have to survive the fragment being replaced. A confirmation before the request is far simpler and fits how the handler already flows.

The prompt should name the item, or the user cannot tell which row they tapped. So the loop body captures serviceList[i].MaterialDescription into a local declared next to Id. Because both locals are declared inside the loop body, each button closes over its own row's values. The comment that says this about Id alone needs to cover both. The handler does not read serviceList[i] at click time, because i is the for-loop variable and is shared by every closure. When the description is null or empty the message falls back to "this item", so the dialog never shows a pair of empty quotes.

The helper builds an Android.App.AlertDialog. Android.App is already imported and AlertDialog lives there, so no new using is needed. It has a "Delete" positive button that completes the task with true and a "Cancel" negative button that completes it with false. The builder is cancelable, and the dialog's DismissEvent also completes the task with false. Back, a tap outside or a programmatic dismiss all therefore count as Cancel.

The ordering matters here. A button click sets the result and then the dialog dismisses. Because every completion goes through TrySetResult, the later false from the dismiss is a no-op and the true stands. The task is completed exactly once on every path, so the awaiting handler can never hang.

Two edge cases need a field. First, a quick double tap, or taps on two different X icons, would otherwise stack two confirmation dialogs. That could send two deletes, each of which then pushes another ServiceHistDetails onto the back stack. The helper refuses to open a second prompt while one is showing and simply answers false for the extra tap. Second, a dialog still showing when the fragment leaves the screen would leak its window. So the dialog is kept in a private confirmDialog field, cleared in its own DismissEvent, and dismissed from OnPause. That dismissal resolves the pending answer as false, so no request goes out after the user has left. Two comments then become false and need mending: the summary on OnResume, which says every override from there on only calls base, and the header comment, which describes the delete button as calling PostDeleteMyService directly.

With the current code, tapping the X on a row whose MaterialDescription is "Engine Oil" and whose Id is 42 goes straight to the progress spinner. It posts DeleteMyService with Id=42, toasts "Success" or "Failed to submit." and reopens the screen. Under the new code, the same tap opens a dialog titled "Delete item" that asks: Remove "Engine Oil" from this service record? Pressing Cancel closes it with no spinner, no request and no toast, and the table stays as it is. Pressing Delete continues exactly as today, with the same toast texts and the same fragment replacement for the RO number from serviceHeader.

A row with a null MaterialDescription asks "Remove this item from this service record?" instead. Rows that have a Chassis still get no button at all, so nothing changes for them.

Nothing a caller relies on changes. OnCreate still reads "roNumber" from Arguments, and ServiceHistFragment still constructs the fragment with new ServiceHistDetails() and gets the same screen. The request URL, headers and the 200-only success rule in PostDeleteMyService stay as they are. So does the not-found redirect to MyCarTab with "tabId" 1. The only behavioural difference is the extra confirmation step before a delete, plus the dialog being closed when the fragment pauses.

For tests, the key points are these. Cancel, Back and an outside tap must each leave no DeleteMyService request sent. Delete must send exactly one request with the Id of the row whose button was tapped, not the last row's. A second tap while the prompt is open must not open another prompt. Pausing the fragment with the prompt open must close it without sending anything. The message must show the tapped row's description, or the "this item" fallback when it is empty.

@@ -3,8 +3,9 @@
  * database after a sync that must finish first. OnCreateView runs the sync, loads every
  * MyServiceList row, keeps those that match roNo and are not deleted, fills the header from the
  * first match and builds one table row per match. Rows without a Chassis get a delete button. It
- * calls PostDeleteMyService with that row's Id and then reopens this screen for the same RO
- * number, which syncs and reads again. When nothing matches, the screen is replaced by MyCarTab on
+ * first asks the user to confirm, naming the item, and only then calls PostDeleteMyService with
+ * that row's Id and reopens this screen for the same RO number, which syncs and reads again.
+ * When nothing matches, the screen is replaced by MyCarTab on
  * tab 1.
  */
 using Android.App;
@@ -42,6 +43,12 @@
         private TableLayout serviceInfo;
         private string roNo;
 
+        /// <summary>
+        /// The delete confirmation currently on screen, or null. Only one is shown at a time, and
+        /// it is closed in OnPause so it cannot outlive the fragment.
+        /// </summary>
+        private AlertDialog confirmDialog;
+
 
         /// <summary>
         /// Each OnCreateView opens a new SQLiteConnection on this path and reads the whole
@@ -147,23 +154,32 @@
                     valueQty.SetPadding(25, 25, 25, 25);
 
                     RelativeLayout.LayoutParams colParams = new RelativeLayout.LayoutParams(RelativeLayout.LayoutParams.MatchParent, RelativeLayout.LayoutParams.WrapContent);
-                    // Declared inside the loop body, so each delete button captures the Id of its
-                    // own row.
+                    // Declared inside the loop body, so each delete button captures the Id and the
+                    // description of its own row.
                     string Id = serviceList[i].Id.ToString();
+                    string description = serviceList[i].MaterialDescription;
                     //Get Image for delete btn
                     ImageButton imgDelete = new ImageButton(Activity);
 
                     RelativeLayout.LayoutParams buttonLayoutParams = new RelativeLayout.LayoutParams(RelativeLayout.LayoutParams.MatchParent, RelativeLayout.LayoutParams.WrapContent);
 
                     imgDelete.SetImageResource(Resource.Drawable.ic_action_close_s);
-                    // After the delete request the screen is rebuilt with a fresh
-                    // ServiceHistDetails, whether the reply was "Success" or "Failed to submit.".
+                    // Nothing is sent until the user confirms. After the delete request the screen
+                    // is rebuilt with a fresh ServiceHistDetails, whether the reply was "Success"
+                    // or "Failed to submit.".
                     imgDelete.Click += async (c, e) =>
                     {
 
                         ProgressDialog progress2 = null;
                         try
                         {
+                            // Cancel, Back or a tap outside the dialog leaves the row and the
+                            // server record untouched.
+                            if (!await ConfirmDeleteAsync(description))
+                            {
+                                return;
+                            }
+
                             progress2 = new ProgressDialog(Activity);
                             progress2.Indeterminate = true;
                             progress2.SetProgressStyle(ProgressDialogStyle.Spinner);
@@ -292,7 +308,45 @@
         }
 
         /// <summary>
-        /// This override and the ones after it only call the base implementation.
+        /// Asks the user to confirm removing one line item. Completes with true only when Delete
+        /// is pressed; Cancel, Back, a tap outside or a dismiss from OnPause all give false. A tap
+        /// while a confirmation is already open gives false without opening another.
+        /// </summary>
+        private Task<bool> ConfirmDeleteAsync(string description)
+        {
+            var tcs = new TaskCompletionSource<bool>();
+
+            if (confirmDialog != null && confirmDialog.IsShowing)
+            {
+                tcs.TrySetResult(false);
+                return tcs.Task;
+            }
+
+            string itemName = string.IsNullOrEmpty(description) ? "this item" : "\"" + description + "\"";
+
+            AlertDialog.Builder builder = new AlertDialog.Builder(Activity);
+            builder.SetTitle("Delete item");
+            builder.SetMessage("Remove " + itemName + " from this service record?");
+            builder.SetCancelable(true);
+            builder.SetPositiveButton("Delete", (s, args) => tcs.TrySetResult(true));
+            builder.SetNegativeButton("Cancel", (s, args) => tcs.TrySetResult(false));
+
+            confirmDialog = builder.Create();
+            // A button click sets the result before the dismiss, so this only decides the answer
+            // when the dialog closes any other way.
+            confirmDialog.DismissEvent += (s, args) =>
+            {
+                tcs.TrySetResult(false);
+                confirmDialog = null;
+            };
+            confirmDialog.Show();
+
+            return tcs.Task;
+        }
+
+        /// <summary>
+        /// This override and the ones after it only call the base implementation, except OnPause,
+        /// which also closes an open delete confirmation.
         /// </summary>
         public override void OnResume()
         {
@@ -301,6 +355,9 @@
 
         public override void OnPause()
         {
+            // Closing the confirmation counts as Cancel, so no delete is sent after the user
+            // leaves the screen.
+            confirmDialog?.Dismiss();
             base.OnPause();
         }
 
